The cell text color helper ignores transparency. A semi-transparent "rgba(...)" color is judged as if it were fully opaque. Eight-digit hex colors with an alpha part ("#RRGGBBAA") and four-digit shorthands ("#RGBA") fall through to "white" whatever their color is. As a result, a faint cell on a light background can get white text that is hard to read.

The helper should accept these common CSS forms. When picking black or white text, it should account for the heat map background showing through a transparent cell. Fully opaque colors must keep exactly today's result.

GetSaturatedColor decides whether text drawn on a cell should be black or white. It converts "rgb(...)" to hex and strips the '#'. It expands a three-digit shorthand and parses the red, green and blue pairs only when exactly six digits remain. Then it measures brightness with the 299/587/114 weights. Two gaps follow from that shape. The rgb branch reads the first three comma-separated parts, and its comment says any further part is ignored. So the opacity in "rgba(0, 0, 0, 0.2)" plays no part. Any hex string of four or eight digits misses the length 6 test, leaving r, g and b at 0, so the answer is always "white".

What the eye actually sees under a semi-transparent cell is the cell color mixed with whatever is behind it. The heat map's background comes from the theme. SfHeatMap stores the result of GetHeatMapThemeStyles, which also sets the shared HeatmapThemeStyle, so HeatmapThemeStyle.Background is the natural thing to blend with. I do not want to blend with plain white. On the dark and high contrast themes the background is "#000000", and a faint color there really looks dark.

I read the opacity in two places. In the rgb branch, a fourth part is parsed with double.TryParse using NumberStyles.Float and the invariant culture, so " 0.2" with its leading space works. Something like "50%" fails to parse and leaves the color opaque rather than throwing. That keeps today's rule that extra parts never cause an exception. For hex, I extend the shorthand expansion to four digits and treat eight digits as RRGGBB followed by an alpha byte divided by 255. Both hex cases are guarded by a regex that requires all hex digits, and System.Text.RegularExpressions is already imported. The guard matters because "blue" and "darkblue" are four and eight characters long. Without it, int.Parse would throw on "ue" from "darkblue" before it could be cut to "darkbl". With the guard, both still end with "white" as they do now. I leave the three-digit path exactly as it is, including its current behavior for names like "red".

The blend runs only when alpha is below 1, so every opaque color produces the same r, g, b and the same answer as before. An opacity above 1 is treated as opaque and a negative one is clamped to 0. Each channel becomes color times alpha plus background times one minus alpha, rounded with Convert.ToInt32. A small private helper returns the background channels. If Background is empty, or not a six-digit hex value, it falls back to white. That can happen before any theme has been resolved, since HeatmapThemeStyle starts as a bare ThemeStyle.

Take "rgba(0, 0, 0, 0.2)" on the default theme. Today it yields r = g = b = 0, brightness 0, so "white". With the blend, each channel becomes 0 * 0.2 + 255 * 0.8 = 204, brightness 204, so "black". That matches the pale grey the user actually sees.

Take "#FFFF0080". Today its length of 8 skips the parse and gives "white". Now alpha is 128 / 255, about 0.502. On a white background the channels become 255, 255, 127, and brightness is (76245 + 149685 + 14478) / 1000 = 240, so "black". On a "#000000" background they become 128, 128, 0, and brightness is (38272 + 75136) / 1000 = 113, so "white".

The comments in the rgb branch and on the shorthand expansion no longer hold once this works, so I rewrite them. The remark that other lengths such as named colors give "white" stays true. Because the background is read from the shared static style, the result for a transparent color depends on the most recently resolved theme. That is consistent with how the rest of this class already behaves.

Tests should pin down a few cases. "#FFFF00" must still give "black" and "#000000" must still give "white". The two examples above must give the stated answers on both light and dark backgrounds. "rgba(0,0,0,50%)" must stay "white" without throwing. "darkblue" and "blue" must return "white". "#abcd" must be judged as "aabbccdd".

@@ -277,14 +277,22 @@
         internal static string GetSaturatedColor(string color)
         {
             var myColor = color;
-            // "rgb(r, g, b)" is converted to hex first. It needs at least three comma-separated
-            // integers, and any further part is ignored.
+            double alpha = 1;
+            // "rgb(r, g, b)" and "rgba(r, g, b, a)" are converted to hex first. They need at least
+            // three comma-separated integers. A fourth part is read as the opacity from 0 to 1, and
+            // one that does not parse as a number leaves the color opaque.
             if (myColor.IndexOf("rgb") != -1)
             {
                 var values = myColor.Substring(myColor.IndexOf('(') + 1).Split(")")[0];
                 var first = values.Split(",")[0];
                 var second = values.Split(",")[1];
                 var third = values.Split(",")[2];
+                double opacity;
+                if (values.Split(",").Length > 3 && double.TryParse(values.Split(",")[3], NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+                {
+                    alpha = opacity;
+                }
+
                 myColor = "#" + Convert.ToInt32(first).ToString("X2") + Convert.ToInt32(second).ToString("X2") + Convert.ToInt32(third).ToString("X2");
             }
 
@@ -293,10 +301,25 @@
                 myColor = myColor.Replace("#", string.Empty);
             }
 
-            // A three-digit shorthand such as "abc" expands to "aabbcc".
-            if (myColor.Length == 3)
-            {
-                myColor = string.Concat(myColor[0], myColor[0], myColor[1], myColor[1], myColor[2], myColor[2]);
+            // A three-digit shorthand such as "abc" expands to "aabbcc", and a four-digit hex
+            // shorthand such as "abcd" expands to "aabbccdd".
+            if (myColor.Length == 3 || (myColor.Length == 4 && Regex.IsMatch(myColor, "^[0-9a-fA-F]{4}$")))
+            {
+                var expandedColor = string.Empty;
+                foreach (var digit in myColor)
+                {
+                    expandedColor += new string(digit, 2);
+                }
+
+                myColor = expandedColor;
+            }
+
+            // Eight hex digits carry the opacity in the last two, so "ff000080" is red at about
+            // half opacity.
+            if (myColor.Length == 8 && Regex.IsMatch(myColor, "^[0-9a-fA-F]{8}$"))
+            {
+                alpha = int.Parse(myColor.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier) / 255.0;
+                myColor = myColor.Substring(0, 6);
             }
 
             var r = 0;
@@ -309,6 +332,17 @@
              r = int.Parse(myColor.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
              g = int.Parse(myColor.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
              b = int.Parse(myColor.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+
+            // A color that is not fully opaque lets the heat map background show through, so it is
+            // mixed with the theme background before its brightness is measured.
+            if (alpha < 1)
+            {
+                alpha = Math.Max(alpha, 0);
+                var background = GetBackgroundChannels();
+                r = Convert.ToInt32((r * alpha) + (background[0] * (1 - alpha)));
+                g = Convert.ToInt32((g * alpha) + (background[1] * (1 - alpha)));
+                b = Convert.ToInt32((b * alpha) + (background[2] * (1 - alpha)));
             }
 
             // HexToRGB
@@ -328,6 +362,27 @@
             }
 
             return "black";
+        }
+
+        /* To get the red, green and blue parts of the theme background */
+        private static int[] GetBackgroundChannels()
+        {
+            var background = HeatmapThemeStyle.Background;
+
+            // A background that is not a six-digit hex color, such as one not yet set by a theme,
+            // is taken as white.
+            if (string.IsNullOrEmpty(background) || !Regex.IsMatch(background, "^#?[0-9a-fA-F]{6}$"))
+            {
+                return new int[] { 255, 255, 255 };
+            }
+
+            background = background.Replace("#", string.Empty);
+            return new int[]
+            {
+                int.Parse(background.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier),
+                int.Parse(background.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier),
+                int.Parse(background.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier),
+            };
         }
 
         /* To get numeric label values */
